When its timer fires, the self-closing message box looks for a window only by its title. Any top-level window anywhere with the same title can receive the close request, for example the application's main form or a box shown by another thread. The box's own result is also kept in shared fields. If two boxes are open on different threads, one box's timeout or button click can decide the other box's outcome. Each box should close only itself and report only its own answer. `Continua` should still hold the outcome of whichever box closed last.

Today the constructor saves the caption, starts a one-shot `System.Threading.Timer`, and blocks in `MessageBox.Show`. If the timer fires first, `OnTimerElapsed` sets `iesefortat`, calls `FindWindow(null, _caption)` and sends `WM_CLOSE` to whatever handle comes back. `FindWindow` searches every top-level window on the desktop by title alone. It does not care which process or thread owns the window, or whether it is a dialog at all. The outcome also lives in two static fields, `dgresult` and `iesefortat`, and the constructor copies them into `continua` when the box closes.

The title-only search is the first weakness. Suppose the program's main form is titled "SyraVik" and a box is shown with the caption "SyraVik". `FindWindow` may return the form before the box. `WM_CLOSE` then closes the form, and the box stays up until the user answers it. `iesefortat` is already true, so `Continua` comes out true whatever the user clicks. The same thing happens between two message boxes with the same caption on different threads: the earlier timer can close the other thread's box. A null caption is worse. `FindWindow(null, null)` matches any top-level window, so the timer closes an arbitrary window.

The second weakness is the shared state. Take box A with caption "X" and a 500 ms timeout on one thread, and box B with caption "Y" and a 60000 ms timeout on another. B's constructor resets `iesefortat` to false, but if A times out afterwards, A's timer sets the same static field to true. When the user then presses Cancel on B, B computes `iesefortat || dgresult == DialogResult.OK`, which is true || false, so `Continua` becomes true for an answer of Cancel. Running in the other order, B's constructor can wipe out A's timeout flag before A reads it. The `dgresult` written by one thread can also be read by the other.

Both problems come from the same place: one call to `Show` has no private notion of "my window" and "my result". The fix is to give each instance its own state. `dgresult` and `iesefortat` become instance fields. The constructor also records the id of the thread that is about to call `MessageBox.Show`. Because `Show` runs the constructor synchronously, that is the thread that owns the dialog. `Continua` and its static backing field stay exactly as they are. The class comment already says `Continua` reflects only the most recent box, and the tests set and read it directly.

For the window search, I replace `FindWindow` with an enumeration of that one thread's windows through `EnumThreadWindows`. I accept a window only if its class name is the standard dialog class `#32770`, which is what `MessageBox.Show` creates, and its text equals the caption exactly. This way a form with the same title never matches. Boxes on other threads never match either, even with identical captions. The callback stops enumeration on the first hit. A null caption is treated as the empty string, but `MessageBox.Show` then gives the box the default title "Error". So the timer finds no window for a null caption instead of closing any window on the desktop. Reading the title uses a buffer of the caption length plus two. `GetWindowText` then copies at most one character more than the caption, so a longer title can never be truncated into a false match.

I considered a lighter path: keep `FindWindow` and pass `#32770` as the class name. That rules out forms, but it still crosses thread and process boundaries, so two same-caption boxes still collide. I also considered a CBT hook to capture the dialog handle as it is created. That needs far more interop and hook lifetime management than this class warrants. A per-thread enumeration is small, synchronous, and fully determined by data the instance already has. I keep the existing `FindWindow` import in place. It is harmless, and nothing here needs it removed.

Several ordering details hold up. `_threadId` is assigned before the timer is created, so the callback always sees it. The lambda passed to `EnumThreadWindows` is only used during that synchronous call, so the delegate stays alive for as long as native code can call it. The behaviour described in the timer comment is kept on purpose. `iesefortat` is still set before the search, so a timer that fires before the box exists still counts as a timeout. The only difference is that the flag now belongs to that box alone. The constructor's `_timeoutTimer.Dispose()` after `MessageBox.Show` returns still stops a late timer, and the comment there stays accurate.

Nothing a caller uses changes shape. `Show(string, string, int)` and the `Continua` property keep their signatures. The threaded test shows a "Continuam?" box with a 500 ms timeout on a worker thread and expects `Continua` to be true. That still works, because the timer now searches exactly that worker's windows and finds the `#32770` dialog titled "SyraVik test". The repeated-caption tests reuse "SyraVik repetat" for a 1000 ms box and then a 60000 ms box, and expect false after the second. They benefit directly: even a stray timer could only touch windows on its own thread. The header comment has to be mended. It currently says the window is found by caption and that the outcome is kept in static fields, and both become only partly true. I also add a short note at the assignment to `continua` saying the shared flag takes this box's own result.

A test should pin down four behaviours. First, a form on the test thread carrying the same title as a box survives the box's timeout. Second, a timed-out box on one thread does not turn a Cancel on another thread's box into `Continua` true. Third, two simultaneous boxes with the same caption on different threads each close only on their own timer. Fourth, a box with a null caption still closes after its timeout without closing anything else.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal message box that closes itself after a timeout. Show runs the private constructor,
  * which starts a one-shot thread-pool timer and then blocks in MessageBox.Show until the box
- * closes. If the timer fires first, it finds the window by its caption and sends it WM_CLOSE. The
- * outcome is kept in static fields, so Continua reflects only the most recent box.
+ * closes. If the timer fires first, it looks among the windows of the thread that showed the box
+ * for a dialog with that caption and sends it WM_CLOSE, so it never touches other windows or boxes
+ * shown by other threads. Each box keeps its own result; only Continua is shared, so it reflects
+ * the most recent box to close.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -38,6 +41,8 @@
         {
 
             _caption = caption;
+            // MessageBox.Show runs on this thread, so the box will be one of this thread's windows.
+            _threadId = GetCurrentThreadId();
             iesefortat = false;
             // The timeout is in milliseconds, and the infinite period makes the timer fire at most
             // once.
@@ -63,6 +68,7 @@
             // with the same caption.
             _timeoutTimer.Dispose();
 
+            // Only this box's own outcome is copied to the shared flag.
             continua = iesefortat || dgresult == DialogResult.OK;
         }
         public static void Show(string text, string caption, int timeout)
@@ -74,9 +80,10 @@
 
         string _caption;
 
+        uint _threadId;
 
-        private static System.Windows.Forms.DialogResult dgresult;
-        private static bool iesefortat;
+        private System.Windows.Forms.DialogResult dgresult;
+        private bool iesefortat;
 
         void OnTimerElapsed(object state)
         {
@@ -84,7 +91,7 @@
             // still counts as a timeout, and Continua then ends true whatever the user clicks.
             iesefortat = true;
 
-            IntPtr mbWnd = FindWindow(null, _caption);
+            IntPtr mbWnd = FindMessageBoxWindow();
             if (mbWnd != IntPtr.Zero)
                 SendMessage(mbWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
             _timeoutTimer.Dispose();
@@ -93,5 +100,52 @@
         const int WM_CLOSE = 0x0010;
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
+
+        // Window class that MessageBox.Show uses for its dialog.
+        const string DialogClassName = "#32770";
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(uint dwThreadId, EnumThreadWndProc lpfn, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder lpClassName, int nMaxCount);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
+
+        [DllImport("kernel32.dll")]
+        static extern uint GetCurrentThreadId();
+
+        /// <summary>
+        /// Finds the dialog with this box's caption among the windows of the thread that showed it.
+        /// Returns IntPtr.Zero when the box is not open.
+        /// </summary>
+        IntPtr FindMessageBoxWindow()
+        {
+            // A null caption shows an untitled box.
+            string caption = _caption ?? string.Empty;
+            IntPtr found = IntPtr.Zero;
+
+            EnumThreadWindows(_threadId, (hWnd, lParam) =>
+            {
+                StringBuilder className = new StringBuilder(256);
+                GetClassName(hWnd, className, className.Capacity);
+                if (className.ToString() != DialogClassName)
+                    return true;
+
+                // One spare character, so a longer title can never be cut down to the caption.
+                StringBuilder title = new StringBuilder(caption.Length + 2);
+                GetWindowText(hWnd, title, title.Capacity);
+                if (title.ToString() != caption)
+                    return true;
+
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+
+            return found;
+        }
     }
 }
